Saved training guidelines are trusted blindly. Once a guideline is marked as set, a stored depth or volume that is missing, not a whole number or out of range makes loading it throw, and a lower limit above the upper one is handed on as it is. Loading should always yield a sensible range: an unusable pair of depths or volumes gives way to that guideline's defaults, while the user's too-deep choice is kept. With too-deep scoring off, a usable lower depth must survive and the upper depth must never end up below it. Valid saved pairs must load as today.

Both guideline getters follow the same plan. They read an "is set" flag for the guideline, return the defaults when the flag is false, and otherwise turn the stored strings straight into limits. The flag says only that somebody saved something at some point. It says nothing about whether the individual values are present or fit together, yet everything after it behaves as if it did.

The first consequence is an exception. GetSavedCompressionGuideLine calls byte.Parse on the stored lower depth, and on the stored upper depth when too-deep compression is enabled. A missing value that comes back as null gives an ArgumentNullException, "5.5" gives a FormatException in an ordinary culture, and "300" gives an OverflowException. The ventilation getter has the same exposure through ushort.Parse, with its ceiling at 65535.

The second consequence is quieter. Nothing compares the two limits. With the flag true, too-deep enabled, a lower depth of "60" and an upper depth of "50", the present lines return LowerLimit 60 and UpperLimit 50. No compression can lie inside that range. Volumes of "700" and "400" come back inverted in just the same way.

There is also a route to an inverted range that needs no bad data at all. When too-deep compression is disabled, the getter keeps the stored lower depth but takes the upper depth from the defaults. Those two numbers come from different sources, so a user who picks a lower depth above the default upper one gets a range that is upside down, even though each stored string is perfectly valid.

This matters because the getters feed the rest of the program directly. Both GuidelinesService and ManikinManager convert the device type to a guideline and then ask for the compression and ventilation limits, so a throw or an impossible range surfaces around the manikin, far from the settings that caused it. I would rather settle the question here, where the strings become numbers, than ask each caller to defend itself.

I treat the two stored limits as one unit. If either is unusable, or the lower is greater than the upper, the whole pair is dropped and the defaults are used. Repairing only the broken half is tempting, but it mixes a stored limit with a default one, which is exactly how the disabled too-deep case goes wrong today. Swapping inverted limits is another option, but it guesses at what the user meant. The defaults are at least a pair chosen to belong together.

The disabled too-deep case deserves different treatment. There the stored upper depth plays no part and the penalty is switched off, so the upper limit is mostly a filler. Throwing away a valid lower depth because it exceeds a filler would discard the one choice the user made. So I keep the lower depth and use the larger of it and the default upper depth. If the lower depth itself is unusable, the default lower depth takes its place and goes through the same comparison.

An example with assumed defaults makes the difference plain. Suppose a guideline's default upper depth is 60, too-deep is disabled and the stored lower depth is "65". The present lines return 65 and 60. The new lines return 65 and 65, with DisableScorePenaltyOnToDeep still true. With a stored lower depth of "55" both versions return 55 and 60, so an ordinary configuration sees no difference.

The too-deep switch itself is a separate setting and stays readable when the depths are not. When an enabled guideline falls back to the default depths, I therefore keep the penalty on rather than resetting it to DefaultIsTooDeepCompressionEnabled. That constant applies only when the guideline is not marked as set, as it does now. This is why the helper that builds the default compression guideline takes the switch as an argument.

For reading one limit, a single ushort parse with a highest allowed value covers both kinds. Depths pass byte.MaxValue and volumes pass ushort.MaxValue. The plain TryParse overload uses the same integer style and current culture as the plain Parse calls, so a string accepted today is still accepted, including one with surrounding spaces. A depth of "256" parses as a ushort but exceeds 255 and is rejected, which keeps the later Convert.ToByte calls safe.

Equal limits need a decision. A pair such as "50" and "50" is narrow, but it is ordered and loads today, so I leave it alone and reject only a lower limit strictly greater than the upper one. The same reasoning applies to zero: it is inside the accepted numeric range now, and I see no basis in these lines for inventing a tighter bound.

I leave the parsing of the two boolean settings as it is. A missing flag already resolves to false in both getters, and a null too-deep value is already read as disabled. Text in those settings that is not a boolean still throws, but that concerns whether a configuration applies at all rather than whether its limits make sense. Nor do I check the defaults against each other; they are the program's own constants, and they are probably ordered correctly.

Nothing is written back to the settings either. The getters only read today, and having them overwrite stored values would turn a lookup into a repair with side effects. It would also erase what the user typed before a settings screen could show it again. The cost is that a broken pair falls back on every load until it is saved properly, which is cheap and predictable. The method signatures and setting keys stay the same, so the callers need no adjustment. The comments that promise a throw, or that demand numeric strings, do become false and have to be rewritten.

Tests should pin both getters for a valid pair, an equal pair, an inverted pair, a missing value and an out-of-range value, including 255 and 256 for depths. For compression they should also check that an enabled penalty survives the fallback, that the disabled case keeps a lower depth above the default upper one while raising the upper limit to match, and that a missing lower depth in that case yields the default. A guideline that is not marked as set should keep returning its defaults, whatever strings happen to be stored beside it.

@@ -5,8 +5,8 @@
  * ManikinManager.Current. IsAbleToStartSession later reads that banded state and warns when it is
  * Critical, so the battery state must be refreshed first for that warning to be current. The two
  * guideline getters build limit objects either from per-guideline user settings or from
- * per-guideline defaults. ConvertManikinTypeToGuideline supplies the Guideline value that those
- * getters expect.
+ * per-guideline defaults, and they never pass on stored limits that do not form a usable range.
+ * ConvertManikinTypeToGuideline supplies the Guideline value that those getters expect.
  */
 using System;
 using Autofac;
@@ -72,7 +72,8 @@
         /// Setting keys are the guideline name joined with a constant suffix, so each guideline
         /// keeps its own values. A missing "is set" flag defaults to false, which returns the
         /// default lower and upper depths and leaves the too-deep penalty enabled or disabled
-        /// according to the default constant.
+        /// according to the default constant. When the flag is set but the stored depths are not a
+        /// usable range, the default depths are returned and the saved too-deep choice is kept.
         /// </summary>
         public static CompressionDepthGuideline GetSavedCompressionGuideLine(Guideline guidelineType)
         {
@@ -81,43 +82,60 @@
 
             if (!guidelineIsSet)
             {
-                return new CompressionDepthGuideline
-                {
-                    DisableScorePenaltyOnToDeep = !ManikinSettingsConstants.DefaultIsTooDeepCompressionEnabled,
-                    LowerLimit = Convert.ToByte(ManikinSettingsConstants.GetDefaultLowerDepth(guidelineType)),
-                    UpperLimit = Convert.ToByte(ManikinSettingsConstants.GetDefaultUpperDepth(guidelineType))
-                };
-            }
-
-            // Once the flag is true, the stored lower depth must be an integer string in the range
-            // 0 to 255. If it is not, byte.Parse throws.
-            var lowerDepthString = userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.LowerDepth}");
-            var upperDepthString = userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.UpperDepth}");
+                return CreateDefaultCompressionGuideline(guidelineType, ManikinSettingsConstants.DefaultIsTooDeepCompressionEnabled);
+            }
+
+            var lowerDepthKey = $"{guidelineType}{ManikinSettingsConstants.LowerDepth}";
+            var upperDepthKey = $"{guidelineType}{ManikinSettingsConstants.UpperDepth}";
 
             // A null result counts as disabled, so the stored upper depth is then never read.
             var isTooDeepCompressionEnabled = bool.Parse(userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.IsTooDeepCompressionEnabled}") ?? bool.FalseString);
 
-            // With too-deep disabled, the penalty is switched off and UpperLimit falls back to the
-            // default upper depth for this guideline, ignoring any stored value. With it enabled,
-            // the stored upper depth is parsed and must fit in a byte.
+            if (!isTooDeepCompressionEnabled)
+            {
+                // The penalty is switched off, so the default upper depth is only a filler. It is
+                // raised when needed, so that it never ends up below the user's lower depth.
+                var lowerLimit = Convert.ToByte(ReadSavedLimit(lowerDepthKey, byte.MaxValue) ?? Convert.ToUInt16(ManikinSettingsConstants.GetDefaultLowerDepth(guidelineType)));
+                var defaultUpperLimit = Convert.ToByte(ManikinSettingsConstants.GetDefaultUpperDepth(guidelineType));
+
+                return new CompressionDepthGuideline
+                {
+                    DisableScorePenaltyOnToDeep = true,
+                    LowerLimit = lowerLimit,
+                    UpperLimit = Math.Max(lowerLimit, defaultUpperLimit)
+                };
+            }
+
+            var savedDepths = ReadSavedRange(lowerDepthKey, upperDepthKey, byte.MaxValue);
+
+            if (savedDepths is null)
+            {
+                return CreateDefaultCompressionGuideline(guidelineType, isTooDeepCompressionEnabled);
+            }
+
             return new CompressionDepthGuideline
             {
-                DisableScorePenaltyOnToDeep = !isTooDeepCompressionEnabled,
-                LowerLimit = byte.Parse(lowerDepthString),
-                UpperLimit = isTooDeepCompressionEnabled ? byte.Parse(upperDepthString) : Convert.ToByte(ManikinSettingsConstants.GetDefaultUpperDepth(guidelineType))
+                DisableScorePenaltyOnToDeep = false,
+                LowerLimit = Convert.ToByte(savedDepths.Value.Lower),
+                UpperLimit = Convert.ToByte(savedDepths.Value.Upper)
             };
         }
 
         /// <summary>
-        /// Works like the compression getter but has no enable switch. When the flag is set, both
-        /// stored volumes are parsed as ushort and must be numeric strings from 0 to 65535.
+        /// Works like the compression getter but has no enable switch. The stored volumes are used
+        /// only when the flag is set and both are whole numbers from 0 to 65535 in the right order.
+        /// Otherwise both default volumes are returned.
         /// </summary>
         public static VentilationVolumeGuideline GetSavedVentilationGuideLine(Guideline guidelineType)
         {
             var userSettingManager = UserSettingsStorageManager.Current;
             var guidelineIsSet = bool.Parse(userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.GuidelineIsSet}", bool.FalseString));
 
-            if (!guidelineIsSet)
+            var savedVolumes = guidelineIsSet
+                ? ReadSavedRange($"{guidelineType}{ManikinSettingsConstants.LowerVolume}", $"{guidelineType}{ManikinSettingsConstants.UpperVolume}", ushort.MaxValue)
+                : null;
+
+            if (savedVolumes is null)
             {
                 return new VentilationVolumeGuideline
                 {
@@ -126,13 +144,10 @@
                 };
             }
 
-            var volumeLowerString = userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.LowerVolume}");
-            var volumeUpperString = userSettingManager.GetSetting($"{guidelineType}{ManikinSettingsConstants.UpperVolume}");
-
             return new VentilationVolumeGuideline
             {
-                MinVentilationVolumeInMl = ushort.Parse(volumeLowerString),
-                MaxVentilationVolumeInMl = ushort.Parse(volumeUpperString)
+                MinVentilationVolumeInMl = savedVolumes.Value.Lower,
+                MaxVentilationVolumeInMl = savedVolumes.Value.Upper
             };
         }
 
@@ -235,5 +250,44 @@
                     throw new ArgumentException($"Unknown manikin type: {deviceType}");
             }
         }
+
+        private static CompressionDepthGuideline CreateDefaultCompressionGuideline(Guideline guidelineType, bool isTooDeepCompressionEnabled)
+        {
+            return new CompressionDepthGuideline
+            {
+                DisableScorePenaltyOnToDeep = !isTooDeepCompressionEnabled,
+                LowerLimit = Convert.ToByte(ManikinSettingsConstants.GetDefaultLowerDepth(guidelineType)),
+                UpperLimit = Convert.ToByte(ManikinSettingsConstants.GetDefaultUpperDepth(guidelineType))
+            };
+        }
+
+        /// <summary>
+        /// Returns the two stored limits as a pair, or null when either one is unusable or the lower
+        /// limit is greater than the upper one. Equal limits are accepted.
+        /// </summary>
+        private static (ushort Lower, ushort Upper)? ReadSavedRange(string lowerKey, string upperKey, ushort highestValue)
+        {
+            var lower = ReadSavedLimit(lowerKey, highestValue);
+            var upper = ReadSavedLimit(upperKey, highestValue);
+
+            if (lower is null || upper is null || lower.Value > upper.Value)
+                return null;
+
+            return (lower.Value, upper.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the setting is missing, is not a whole number or lies outside the range
+        /// from 0 to highestValue.
+        /// </summary>
+        private static ushort? ReadSavedLimit(string settingKey, ushort highestValue)
+        {
+            var storedValue = UserSettingsStorageManager.Current.GetSetting(settingKey);
+
+            if (!ushort.TryParse(storedValue, out var limit) || limit > highestValue)
+                return null;
+
+            return limit;
+        }
     }
 }
